BulkExport names its CSV after today's date only, and the writer truncates whatever is already there. A second export on the same day silently replaces the first, so a corrected or partial re-run wipes out a file that may already have been handed on. Callers need a way to say what should happen when today's file already exists. The choices are to replace it as now, to keep it and write the new export under the next free numbered name, or to stop with a clear message. Existing callers must keep today's behaviour unless they ask for something else.

Today the method builds the output name from three string-table pieces around DateTime.Today, combines it with the target folder, and opens a StreamWriter on that path. The constructor that takes a bare path creates the file or truncates it. The comment above those lines already admits the result: a second export on the same day replaces the first. Nothing in the method looks at the output path before the writer opens, so the caller cannot learn that an earlier file was there. It cannot keep that file either.

I want the caller to choose, through one trailing optional string parameter in the style this class already uses for mode flags, where single letters like "Y", "F" or "W" steer other exports. The letter "R" replaces the file and stays the default, so every existing call with four arguments compiles and behaves exactly as before. The letter "N" keeps the existing file and writes to a numbered sibling. The letter "S" stops without touching anything and reports why through gcErrormessage, the way every other refusal in this method does. An optional parameter rather than an overload keeps one entry point. The method body is long and full of cleanup paths, and I do not want a copy of it.

The mode is read at the very top of the try block, trimmed and upper-cased with ToUpperInvariant. A null or blank value falls back to "R", so a caller passing an empty field from a form gets today's behaviour. Any other letter is refused with "INVALID EXISTING FILE CHOICE (...) : USE R, N OR S ...", after closing gcConn like the neighbouring refusals. I put this check inside the try on purpose. The two checks before the try return without running the finally, and gcConn stays undisposed there. A new refusal inside the try goes through the finally and gets the same disposal as the directory and XML checks. The check also comes before Directory.CreateDirectory, so a bad letter does not leave a freshly created folder behind.

The file name no longer needs to wait for the DataTable. The lines that compute fileName and filePath move up, just after the XML-exists check and before ReadXml. For "S" this means that refusing an export never parses the backup file. For "R" nothing observable changes. The writer still opens only after ReadXml succeeds, so an unreadable XML still leaves no CSV behind. DateTime.Today is taken a few statements earlier, which cannot change the name in practice.

When the mode is not "R" and File.Exists reports the path as taken, "S" sets the message "EXPORT FILE (<path>) ALREADY EXISTS FOR TODAY ...", closes the connection, and returns null. The dataTable has not been created yet, so there is nothing else to release. The finally then disposes the adapter and the connection as usual. "N" swaps filePath for the first free numbered name and carries on.

The numbering sits in a small private static helper placed after BulkExport. I give it a name tied to this export because the class is partial and spread over many files, and a generic name risks colliding with a sibling. The helper splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. It starts at 2 and inserts " (2)", then " (3)" and so on, before the extension, until File.Exists says no. Splitting the combined path, rather than the string-table pieces, means the helper never depends on what those pieces contain. It works whatever prefix, date format or extension they produce. Starting at 2 follows the usual convention that the unnumbered file is the first copy.

Checking and then opening leaves a window in which another process could create the same name. For "N" and "S" I therefore open through a FileStream with FileMode.CreateNew and FileAccess.Write, wrapped in a StreamWriter. If the name appears in that window, CreateNew throws an IOException rather than truncating. The existing catch turns that into the usual "Error : ..." message and a null return, so "keep" really means keep. For "R" the writer is still built from the bare path, exactly as now. Both StreamWriter constructors default to UTF-8 without a byte order mark, so the bytes of the CSV are the same whichever mode wrote them. Disposing the writer also closes the inner stream, so the existing close and dispose calls, and the close in the catch, still release the file.

I considered numbering the file by the time of day instead, adding seconds to the name. That would change the name of every export, including those from callers who rely on the one-per-day name. It would also need a new format string next to the string-table one. Suffixing only on collision leaves the default name alone and touches the disk only when there is a real conflict. I also considered failing by default, but that would turn today's successful second run into a null return for every existing caller, which the task rules out.

Two examples. Suppose today's file is already in the folder and the caller passes nothing for the new parameter. The mode is "R", no existence check runs, and the StreamWriter truncates the file and rewrites it. The caller gets the same path back with the message "EXPORT OF XML TO .CSV HAS BEEN COMPELETED ... ", exactly as now. Now suppose the same folder also holds the " (2)" sibling and the caller passes "n". The letter is upper-cased to "N", today's name is found taken, and the helper tries " (2)", finds it taken too, and settles on " (3)". The writer creates that file and the method returns its path. Both earlier files stay byte for byte as they were.

With "S" in the same folder, the return is null. gcErrormessage names the full path of the existing file, and neither ReadXml nor the writer runs. With "S" and no existing file, the export runs normally, through CreateNew, and returns today's name.

The returned path is already the way callers learn where the CSV went. With "N" that path may now carry a suffix, which is the one difference a caller of the new mode will notice. The completion message stays word for word. The comment above the name lines has to change, because "StreamWriter truncates an existing file" is now true only of the default choice. I reword it to describe all three choices. The method summary gains a sentence on the parameter. The comment on the catch, that a partly written CSV stays on disk, is still true in every mode. With "N" that partial file simply carries the numbered name.

Edge cases worth noting. A folder given with trailing spaces is trimmed before Path.Combine, so the helper receives a clean path. A caller passing " s " gets "S" after trimming. A mode of "X" is refused before any folder is created or any file checked. The XML-missing refusal still comes before the mode's existence check, so a missing backup file reports the same message as today, whatever mode is chosen.

A test should pin down three things. First, that four-argument calls still overwrite today's file. Second, that "N" produces a " (2)" file and then a " (3)" file while the first file's content is unchanged. Third, that "S" returns null with the already-exists message and leaves the existing file untouched. A fourth case should feed an unknown letter and expect the invalid-choice message together with a disposed connection.

@@ -19,8 +19,11 @@
 		/// Reads a DataTable from tcXmlFileName and writes a CSV named with today's date into
 		/// tcFilePath, or into the temp folder when that is blank. Returns the file path, or null
 		/// with the reason in gcErrormessage.
+		/// tcExistingfile says what happens when today's file is already there: "R" (the default)
+		/// replaces it, "N" keeps it and writes to the next free numbered name, "S" stops with an
+		/// error. Any other letter is refused.
 		/// </summary>
-		public string BulkExport(string tcXmlFileName, ldclasslibrary loLdcommon, string tcFilePath, DateTime tdTransactiondate)
+		public string BulkExport(string tcXmlFileName, ldclasslibrary loLdcommon, string tcFilePath, DateTime tdTransactiondate, string tcExistingfile = "R")
 		{
 			// These two checks return before the try block. The finally below does not run for
 			// them, so gcConn is left in place and not disposed.
@@ -42,6 +45,16 @@
 			StreamWriter streamWriter = null;
 			try
 			{
+				string existingMode = string.IsNullOrWhiteSpace(tcExistingfile) ? "R" : tcExistingfile.Trim().ToUpperInvariant();
+				if (existingMode != "R" && existingMode != "N" && existingMode != "S")
+				{
+					loLdcommon.gcErrormessage = "INVALID EXISTING FILE CHOICE (" + tcExistingfile + ") : USE R, N OR S ...";
+					if (loLdcommon.gcConn.State == ConnectionState.Open)
+					{
+						loLdcommon.gcConn.Close();
+					}
+					return null;
+				}
 				string directoryPath;
 				if (tcFilePath.Trim() == "")
 				{
@@ -76,13 +89,35 @@
 					}
 					return null;
 				}
+				// The name carries only today's date. With the default choice "R" StreamWriter
+				// truncates an existing file, so a second export on the same day replaces the first;
+				// "N" writes to the next free numbered name and "S" stops with an error instead.
+				string fileName = StringTable.GetString(386514) + DateTime.Today.ToString(StringTable.GetString(216765)) + StringTable.GetString(386523);
+				string filePath = Path.Combine(directoryPath, fileName);
+				if (existingMode != "R" && File.Exists(filePath))
+				{
+					if (existingMode == "S")
+					{
+						loLdcommon.gcErrormessage = "EXPORT FILE (" + filePath + ") ALREADY EXISTS FOR TODAY ...";
+						if (loLdcommon.gcConn.State == ConnectionState.Open)
+						{
+							loLdcommon.gcConn.Close();
+						}
+						return null;
+					}
+					filePath = BulkExportFreePath(filePath);
+				}
 				DataTable dataTable = new DataTable();
 				dataTable.ReadXml(tcXmlFileName);
-				// The name carries only today's date, and StreamWriter truncates an existing file,
-				// so a second export on the same day replaces the first.
-				string fileName = StringTable.GetString(386514) + DateTime.Today.ToString(StringTable.GetString(216765)) + StringTable.GetString(386523);
-				string filePath = Path.Combine(directoryPath, fileName);
-				streamWriter = new StreamWriter(filePath);
+				if (existingMode == "R")
+				{
+					streamWriter = new StreamWriter(filePath);
+				}
+				else
+				{
+					// CreateNew fails rather than truncating when the name was taken after the check above.
+					streamWriter = new StreamWriter(new FileStream(filePath, FileMode.CreateNew, FileAccess.Write));
+				}
 				int rowIndex = 0;
 				// a description or reference holding a comma, quote or line break is quoted, as CSV reads it
 				string CsvField(object value) { string text = Convert.ToString(value); return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\""; }
@@ -159,5 +194,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns tcFilePath with " (2)", " (3)" ... inserted before the extension, taking the
+		/// first name that is not on disk yet. Used by BulkExport when an earlier export is kept.
+		/// </summary>
+		private static string BulkExportFreePath(string tcFilePath)
+		{
+			string directoryPath = Path.GetDirectoryName(tcFilePath);
+			string baseName = Path.GetFileNameWithoutExtension(tcFilePath);
+			string extension = Path.GetExtension(tcFilePath);
+			int copyNumber = 2;
+			string candidatePath = Path.Combine(directoryPath, baseName + " (" + copyNumber + ")" + extension);
+			while (File.Exists(candidatePath))
+			{
+				copyNumber++;
+				candidatePath = Path.Combine(directoryPath, baseName + " (" + copyNumber + ")" + extension);
+			}
+			return candidatePath;
+		}
+
 	}
 }
